The GIS content settings dialog applies the saved UI style on every load without checking it. A banner color that is blank, misspelled, padded with spaces, or not fully opaque (such as "Transparent") either throws or leaves the form with the wrong color. A stored button-type number outside the known styles is cast straight onto the OK button, and a missing style model fails outright. Any of these stops the load handler partway through. The dialog should always open with a usable look. Where a style value cannot be used, it should keep the designer's banner color and button style.

The load handler of frmGisContentConfig does two jobs. It first copies the saved GisContentModel flags into the checkboxes. It then reads LocalConfig.RunConfig.oUiStyleModel and applies two style values. BannerBackColor goes through System.Drawing.ColorTranslator.FromHtml, and the result is assigned to both BackColor and TitleBackColor. The numeric ButtonType is cast to CxFlatUI.ButtonType and assigned to btnOK. None of these values is checked. The comment above the cast even says the number "needs to match one of that enum's values", which states a requirement the code never enforces.

Most of the weakness is in the color path. FromHtml accepts a few shapes, such as a hash with three or six hex digits, or a known color name. For anything else it throws. "#12G456" fails the hex parse. A value saved with a leading space, such as " #1A284B", no longer begins with the hash, so it is looked up as a color name and fails there too.

Blank text does not throw. FromHtml returns Color.Empty, and the handler assigns that to BackColor. A form that receives Color.Empty falls back to its default background rather than the banner color the dialog was designed around. What Empty does to TitleBackColor depends on the base form and probably gives no sensible title bar.

The worst case is a valid name that is not opaque. "Transparent" parses cleanly to a color with alpha 0. A Windows Forms form does not support transparent background colors, so the BackColor setter throws ArgumentException. The rest of the load handler is then skipped, including the button style. Depending on how the host surfaces exceptions raised in Load, the user sees either a broken dialog or an error from a dialog that only exists to tick a few boxes.

The button-type cast cannot throw, because C# lets any underlying number be cast to an enum. It does mean a stored value that matches no ButtonType member is handed to the button as an undefined style. How CxFlatRoundButton draws an unknown style is up to that control. At best the result is unpredictable.

The handler also dereferences oUiStyleModel directly. If the run configuration has no style model, the first property read throws a NullReferenceException at the same point.

I keep the fix local to the dialog because its load handler is what breaks. I add a private static ResolveBannerColor helper. It takes the configured text and always returns a color the form can take. Null or whitespace text returns the default at once. Otherwise the text is trimmed and passed to FromHtml inside a try/catch, so that both the hex-parse failure and the unknown-name failure end in the default. A parsed color that IsEmpty or has an alpha other than 255 also gives the default, because the form would reject it or render it wrongly. I catch Exception broadly on purpose. FromHtml reports bad input through more than one exception type, and every one of them should mean "use the default" here.

The default is a new private static readonly field, DefaultBannerColor, holding Color.FromArgb(26, 40, 75). It is meant to match the fixed colors the designer already gives the form, so a bad setting leaves the dialog looking as it was built rather than some arbitrary colour. I do not touch InitializeComponent to reference the field. That method is designer-owned, and changing it risks the designer rewriting or rejecting it.

For the button, I cast once to CxFlatUI.ButtonType and assign only if Enum.IsDefined reports that the value is a real member. Passing the enum-typed value, rather than the raw number, matters. Enum.IsDefined throws when a boxed number's type differs from the enum's underlying type. An instance of the enum type itself is always accepted, whatever integral type the stored setting happens to be. When the check fails, I do not assign at all, so the button keeps whatever style the designer gave it. I prefer this to clamping the number or mapping it onto some chosen member. No member is obviously the right substitute, and the designer's choice is the one the layout was made with.

The missing style model is handled in the same spirit. I read oUiStyleModel into a local once. If it is null, ResolveBannerColor receives null and returns the default color, and the button step is skipped. The dialog then opens in its designer look instead of failing. I considered wrapping the whole style block in a single try/catch. A single catch would also swallow real bugs, and it would lose the button style whenever only the color was wrong. Handling each value separately keeps a good button type even when the color is bad, and the reverse.

Some examples. A BannerBackColor of "#1A284B" with a valid ButtonType behaves exactly as today: the same color on body and title, and the same button style. "Transparent" today throws ArgumentException from the BackColor setter and never reaches the button line. With the change, ResolveBannerColor sees alpha 0 and returns (26, 40, 75), and the button style is still applied. An empty string today sets BackColor to Color.Empty. Now it gives (26, 40, 75). A stored ButtonType that matches no member today becomes an undefined enum value on the button. Now it is ignored and the designer style stays.

Nothing about saving changes. btnOK_Click still writes every flag and calls UpdateLocalParaObject with the whole RunConfig. The checkbox loading above the style block is also untouched, and so is its order. The stored BannerBackColor and ButtonType settings are only read, never rewritten, so a bad value stays in the configuration until someone fixes it. That is deliberate: the dialog should not silently change settings other windows may also use. The callers that create the dialog, whether from the example menu, from UC_GisMain, or inside a using block in the tests, construct it and show it exactly as before and need no change.

Comments have to follow the code. The comment above the cast currently says the number needs to match an enum value. I rewrite it to say the number is applied only when it does. The comment on the color assignment gains a sentence about falling back. The file header says the form takes its colors and button style from the UI style settings, and I extend it to mention the designer fallback.

A test should pin down four cases, using the existing pattern of building the form in a using block and letting it load. With BannerBackColor set to "Transparent", loading must not throw and BackColor must equal (26, 40, 75). The same holds for an empty string and for a malformed value such as "#12G456". A padded valid value such as " #1A284B " should resolve to that colour, not the default. An out-of-range ButtonType should leave btnOK.ButtonType at its designer value, and a valid one should still be applied.

@@ -2,7 +2,8 @@
  * Runs a small settings dialog with fourteen checkboxes, one per boolean flag on the shared
  * LocalConfig.RunConfig.GisContentModel object. The constructor builds the controls and then fills
  * in their localized labels. On Load, the checkboxes are set from the model when one exists, and
- * the form takes its colors and button style from the UI style settings. On OK, the dialog creates
+ * the form takes its colors and button style from the UI style settings; where those settings are
+ * missing or cannot be used, the designer's banner color and button style stay. On OK, the dialog creates
  * the model if needed, copies every checkbox back into it, saves the whole RunConfig through
  * LocalConfig.UpdateLocalParaObject, and closes.
  */
@@ -39,6 +40,12 @@
 
 		private CxFlatUI.CxFlatRoundButton btnOK;
 
+		/// <summary>
+		/// Banner color matching the designer's fixed body and title bar colors. Used whenever the
+		/// configured BannerBackColor is missing or cannot be used as an opaque form color.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultBannerColor = System.Drawing.Color.FromArgb(26, 40, 75);
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmGisContentConfig()
@@ -69,6 +76,37 @@
 			cbkLocation.Text = LanguageParse.GetContentByKey("27020");
 		}
 
+		/// <summary>
+		/// Turns the configured banner color text into a color the form can use. Blank text, text
+		/// that is not a valid HTML color and colors that are not fully opaque (such as
+		/// "Transparent", which a form's BackColor rejects) all give DefaultBannerColor.
+		/// </summary>
+		private static System.Drawing.Color ResolveBannerColor(string htmlColor)
+		{
+			if (string.IsNullOrWhiteSpace(htmlColor))
+			{
+				return DefaultBannerColor;
+			}
+
+			System.Drawing.Color color;
+			try
+			{
+				color = System.Drawing.ColorTranslator.FromHtml(htmlColor.Trim());
+			}
+			catch (Exception)
+			{
+				// FromHtml reports malformed hex and unknown names through different exception
+				// types; all of them mean the setting cannot be used.
+				return DefaultBannerColor;
+			}
+
+			if (color.IsEmpty || color.A != 255)
+			{
+				return DefaultBannerColor;
+			}
+			return color;
+		}
+
 		#region 事件
 		private void frmGisContentConfig_Load(object sender, EventArgs e)
 		{
@@ -93,14 +131,23 @@
 			}
 
 			// Runs on every load and overrides the designer's fixed colors, giving the body and
-			// the title bar the same banner color.
-			var color = System.Drawing.ColorTranslator.FromHtml(LocalConfig.RunConfig.oUiStyleModel.BannerBackColor);
+			// the title bar the same banner color. A missing style model or an unusable color
+			// falls back to the designer's banner color instead of aborting the load.
+			var styleModel = LocalConfig.RunConfig.oUiStyleModel;
+			var color = ResolveBannerColor(styleModel == null ? null : styleModel.BannerBackColor);
 			BackColor = color;
 			TitleBackColor = color;
 
-			// The stored number is cast straight to ButtonType, so it needs to match one of that
-			// enum's values.
-			btnOK.ButtonType = (CxFlatUI.ButtonType)LocalConfig.RunConfig.oUiStyleModel.ButtonType;
+			// The stored number is applied only when it matches one of ButtonType's values;
+			// otherwise the button keeps its designer style.
+			if (styleModel != null)
+			{
+				var buttonType = (CxFlatUI.ButtonType)styleModel.ButtonType;
+				if (Enum.IsDefined(typeof(CxFlatUI.ButtonType), buttonType))
+				{
+					btnOK.ButtonType = buttonType;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
